Every request for a docking view's content control registers the controller's view part again. A view asked for its content twice therefore hands the base view two parts built from the same extension.

Please make a view add that part at most once. Once it is in place, later requests should return the base content without asking the controller for its content control again. A request that adds nothing, or that fails, must not stop a later one from adding the part. The part's title, description, icon, layouts and visibility, and the existing failure message, must stay as they are.

GetContentControl does two jobs under one name. Its callers want the base content back, but on the way it also builds a view part from the controller's extension and passes it to BaseAddViewPart. The existing comment beside that call says outright that each call to the method repeats the registration. A getter that adds something every time it is read is the weakness I want to remove.

The cause is simple: the adaptor remembers nothing about having registered the part. The only conditions in front of the registration are that the controller returns a non-null content control and that the repository has an entry for the controller. Both are probably just as true on the second call as on the first, so nothing stops the second pass from going all the way through again.

Take a controller that supplies a content control and has a store entry, and a view whose content is requested twice. Under the present lines, the first call builds a part and passes it to BaseAddViewPart, and the second call builds another part with the same viewPart.Id and passes that along too. That makes two registrations for one view. With the new lines, the first call registers and sets _contentPartRegistered to true, and the second call finds it true and skips the whole block. That makes one registration.

Whether the base class tolerates a second part with the same id is something I would still have to check. It may ignore it, replace the first, or show both. I don't want this class to depend on the answer. The adaptor knows exactly when it has added its part, so it is the right place to decide that it need not do so again.

I considered moving the registration to initialization, so that it would happen once by construction. That changes when the controller is first asked for its content control, and a controller probably expects to be initialized before that question arrives. It would also lose the case where the store entry turns up only after initialization. Keeping the work on the content request leaves the first registration where it is now.

The other option the code itself suggests is a Lazy, as the explorer-bar control uses. It fits badly here. A Lazy settles on one outcome, while this step has an outcome that should not be final: when the controller has no content control yet, or the repository has no entry, nothing is added and the next request ought to look again. A Lazy with a factory delegate in its default mode would also keep a thrown exception and throw it again on each access. A plain boolean that is set only on success says what I mean.

So where the flag is set matters. I put the assignment directly after BaseAddViewPart(part). If the part cannot be created, the existing exception with its existing text leaves the method before the flag changes, and a later request tries again, as it does today. The same holds if BaseAddViewPart itself throws. The null content control and the missing store entry never reach the assignment at all.

The flag check comes first in the condition, ahead of the call to the controller. This has one effect a controller could notice: after the part is registered, this method no longer calls the controller's GetContentControl. Today that call is made on every request only to compare the result with null, and the result is then dropped. If a controller builds a new control each time it is asked, that is wasted work, and the answer has no use once the part exists. The first request, and every request before a successful registration, still asks.

While I am in this method I want to take it apart, because the important sequence is buried. Between creating the part and adding it there is a loop that copies layouts, a local that tracks whether one of them prefers the bottom, the flag arithmetic, and the object initializer for the metadata. With all that in the middle, it is hard to see that the new assignment sits right after the add. Moving the metadata into CreateContentPartMetadata and the layout copying into CreateContentPartLayouts leaves the method with its actual steps: check, create, describe, add, remember.

The part itself stays inside the method as a var. A helper taking or returning it would have to name its type, which these lines never do, whereas IntegrationViewPartDescriptor, IntegrationViewPartMetadata and DockingViewPartLayoutInfo are all named here already. That is why I split at the metadata and not at the registration as a whole.

The visibility rule must come out the same. At present isVisible starts false and becomes true as soon as any layout has PreferredLocation equal to DockedLocation.Bottom, and it never goes back. Asking the copied list whether such a layout exists is the same rule. With two layouts of which only the second prefers Bottom, both versions give ProvidesContent combined with IsVisible. With no layouts at all, both give ProvidesContent alone, since the loop does not run and Exists on an empty list is false.

I keep the line that writes TargetConfigurationId back onto the layout from the same index. It looks redundant, but the setter lives elsewhere and this work gives no reason to decide that question. The order of the copied layouts, the preset capacity, the title and description from the descriptor, and the fallback to ImageResources.Plugin for a missing icon all carry over too. The list is no longer written with its full namespace, so System.Collections.Generic joins the usings.

The flag belongs to the instance. The factory in ViewExtensions constructs a new InternalDockingViewAdaptor each time it runs, so each view starts unregistered and gets its own part. I add no lock, since docking views are probably only used from the UI thread and the present code takes no care for concurrent callers here. One thing to confirm is whether the base view ever drops its parts during its lifetime. If it did, the present repetition would put the part back and the new code would not.

A test should count what reaches the base view. Two requests with a working controller should give one part, and the controller should be asked for its content control once. A controller that returns null first and a control afterwards should give no part after the first request and one after the second, and the same should hold for a store entry that appears late. A failed creation should throw with the same message and leave the next request free to succeed. One more case should pin the metadata: layouts where only the second prefers Bottom yield both flags, and none preferring it yields ProvidesContent only.

@@ -1,13 +1,14 @@
 /*
  * Wraps a public view controller as a docking view whose descriptive properties come from the view
  * context and whose lifecycle calls are passed to the controller. The explorer-bar control is
- * created lazily through the controller. The content control is assembled by first registering a
- * view part built from the controller's extension, then returning the base content. Initialization
- * hands the view context to the controller after base initialization, and deactivation needs both
- * the base and the controller to agree.
+ * created lazily through the controller. The content control is the base content, returned after a
+ * view part built from the controller's extension has been registered, which happens at most once
+ * for each view. Initialization hands the view context to the controller after base
+ * initialization, and deactivation needs both the base and the controller to agree.
  */
 using Garletor.Core.PluginFramework.Integration;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,10 @@
 	{
 		private readonly Lazy<InternalUIControlAdapter> _explorerBarControl;
 		private readonly IViewContext _viewContext;
+
+		// Set only after the content part has been added, so a request that adds nothing or fails
+		// leaves the next one free to try again.
+		private bool _contentPartRegistered;
 
 		#region Overrides of AbstractDockingView
 
@@ -73,14 +78,19 @@
 			((IViewController)PublicViewController).Initialize(_viewContext);
 		}
 
+		/// <summary>
+		/// Returns the base content. The view part built from the controller's extension is added
+		/// by the first call that finds both a content control and a store entry; later calls add
+		/// nothing and do not ask the controller again.
+		/// </summary>
 		public override IInternalUIControl GetContentControl()
 		{
 			// Only a controller that supplies a content control gets a view part registered;
 			// otherwise just the base content is returned.
-			if (((IViewController)PublicViewController).GetContentControl() != null)
+			if (!_contentPartRegistered && ((IViewController)PublicViewController).GetContentControl() != null)
 			{
-				// Without a store entry for this controller no view part is added and the base
-				// content is returned unchanged.
+				// Without a store entry for this controller no view part is added by this call and
+				// the base content is returned unchanged.
 				var extensionStoreItem = ExtensionsRepository.Instance.FirstOrDefault(PublicViewController);
 
 				if (extensionStoreItem != null)
@@ -93,45 +103,12 @@
 						throw new Exception("ViewPart CreateInstace failed.");
 					}
 
-					var isVisible = false;
-					// Capacity is preset to the layout count because every layout is copied into
-					// this list.
-					var integrationViewPartLayoutInfo = new System.Collections.Generic.List<DockingViewPartLayoutInfo>(viewPart.Layouts.Count);
-
-					for (var index = 0; index < viewPart.Layouts.Count; index++)
-					{
-						var preferredLayout = viewPart.Layouts[index];
-						preferredLayout.TargetConfigurationId = viewPart.Layouts[index].TargetConfigurationId;
-						integrationViewPartLayoutInfo.Add(preferredLayout);
-
-						// One bottom-preferring layout is enough: with two layouts of which only
-						// the second prefers Bottom, isVisible still ends up true.
-						if (preferredLayout.PreferredLocation == DockedLocation.Bottom)
-						{
-							isVisible = true;
-						}
-					}
-
-					// ProvidesContent is always set; IsVisible is OR-ed in only when the layout
-					// scan found a bottom location.
-					var metaDataFlags = ViewPartMetadataFlags.ProvidesContent;
-					if (isVisible)
-					{
-						metaDataFlags|= ViewPartMetadataFlags.IsVisible;
-					}
-
-					// A missing icon falls back to the shared plugin image.
-					part.Metadata = new IntegrationViewPartMetadata(viewPart.Id, metaDataFlags, integrationViewPartLayoutInfo)
-					{
-						Title = viewPart.Name,
-						Description = viewPart.Description,
-						Icon = viewPart.Icon ?? ImageResources.Plugin
-					};
+					part.Metadata = CreateContentPartMetadata(viewPart);
 
 					// The part is registered before base.GetContentControl is called, so the base
-					// content is fetched after the part is added; each call to this method repeats
-					// the registration.
+					// content is fetched after the part is added.
 					BaseAddViewPart(part);
+					_contentPartRegistered = true;
 				}
 			}
 
@@ -173,5 +150,43 @@
 		#endregion
 
 		private AbstractViewController PublicViewController { get; set; }
+
+		/// <summary>
+		/// Describes the content part. ProvidesContent is always set; IsVisible is OR-ed in only
+		/// when at least one layout prefers the bottom location.
+		/// </summary>
+		private static IntegrationViewPartMetadata CreateContentPartMetadata(IntegrationViewPartDescriptor viewPart)
+		{
+			var layouts = CreateContentPartLayouts(viewPart);
+
+			var metaDataFlags = ViewPartMetadataFlags.ProvidesContent;
+			if (layouts.Exists(layout => layout.PreferredLocation == DockedLocation.Bottom))
+			{
+				metaDataFlags |= ViewPartMetadataFlags.IsVisible;
+			}
+
+			// A missing icon falls back to the shared plugin image.
+			return new IntegrationViewPartMetadata(viewPart.Id, metaDataFlags, layouts)
+			{
+				Title = viewPart.Name,
+				Description = viewPart.Description,
+				Icon = viewPart.Icon ?? ImageResources.Plugin
+			};
+		}
+
+		private static List<DockingViewPartLayoutInfo> CreateContentPartLayouts(IntegrationViewPartDescriptor viewPart)
+		{
+			// Capacity is preset to the layout count because every layout is copied into this list.
+			var layouts = new List<DockingViewPartLayoutInfo>(viewPart.Layouts.Count);
+
+			for (var index = 0; index < viewPart.Layouts.Count; index++)
+			{
+				var preferredLayout = viewPart.Layouts[index];
+				preferredLayout.TargetConfigurationId = viewPart.Layouts[index].TargetConfigurationId;
+				layouts.Add(preferredLayout);
+			}
+
+			return layouts;
+		}
 	}
 }
